Waiting for the credit module's requests wastes wall time. The helper that steps the engine until those requests are answered sleeps before every step, even when an answer has already arrived. This wait runs in every in-process test's start-up and teardown. Only steps that find nothing new should wait. The step bound and the game time spent waiting should stay as they are.

Answered loops while Proyecto26.RestClient.pending is above zero, for at most 5000 iterations. Each iteration does a Thread.Sleep(2) and then one EngineLoop.Step. The sleep comes before the step, so every step pays for a sleep whether or not it is needed. If an answer is already waiting, the step that would handle it is still delayed. When several requests have all arrived, each one still costs a sleep. On a host whose timer resolution is coarse, a 2 ms sleep probably lasts much longer than 2 ms, so the waste grows. StartGame calls Answered, and so does Dispose, so every in-process test pays this twice.

The sleep only helps when the last step made no progress, meaning it answered nothing and the requests are still in flight. So I step first and compare the pending count before and after the step. If the count dropped, the step handled an answer and the next step runs at once. If the count stayed the same or rose, I sleep the same 2 ms before trying again. A rise happens when a step issues a new request that cannot have been answered yet. I keep the 5000-step bound rather than switching to a wall-clock deadline. Each step advances game time by one frame. SavedGame_SavedAtOnceEvery60sAndOnFocusLoss_ReloadsKeepEveryUpgradeEntry probably depends on how much game time passes during StartGame before its own 3100-frame loop reaches the first timed save. A wall-clock bound could let more frames pass on a fast machine. A shorter sleep would do the same, so I leave it at 2 ms.

Examples. Suppose one request is pending and its answer has already arrived. The present lines sleep once and then step, and the loop ends. The new lines step once, see pending fall to 0, and end with no sleep. Suppose instead the answer is not there yet. The present lines sleep, step with no change, sleep, and step again to pick up the answer: two steps and two sleeps. The new lines step with no change, sleep, and step to pick up the answer: the same two steps with one sleep. The number of frames, and so the game time, stays the same in both cases, while the wall time drops. When nothing is pending on entry, both versions return without stepping, so Dispose behaves the same after a test that left no requests open.

Edge cases. A stuck request still ends the loop after 5000 steps, as now. A step that both answers one request and issues another leaves the count unchanged, so it counts as no progress and is followed by a sleep. That is the cautious choice. The StartGame comment describes Answered as simply waiting, so I reword it to match the new pacing. The comment above the loop also needs to say which steps are followed by the sleep.

The existing tests pin this down. The StartGame-based tests must still find the game ready, with GameData saved and the main panel's coins readable. The timed-save test must still see its first save within the 3100-frame loop.

@@ -64,7 +64,8 @@
         static void StartGame()
         {
             // Adding GameStart starts the game; a tenth of a second of frames lets its start-up
-            // run, then Answered waits for the credit module's requests.
+            // run, then Answered steps until the credit module's requests are answered, waiting
+            // only while no answer comes in.
             new GameObject("GameRoot").AddComponent<GameStart>();
             Frames(0.1f);
             Answered();
@@ -73,12 +74,17 @@
         // Frames until the credit module's requests are answered.
         static void Answered()
         {
-            // Bounded at 5000 steps; the 2 ms sleep between steps gives the requests' answers time
-            // to arrive while RestClient reports any pending.
-            for (int i = 0; i < 5000 && Proyecto26.RestClient.pending > 0; i++)
-            {
-                Thread.Sleep(2);
+            // Bounded at 5000 steps. A step that answers a request is followed at once by the
+            // next; only a step that leaves as many requests pending, or more, is followed by the
+            // 2 ms sleep that gives the answers time to arrive while RestClient reports any pending.
+            int pending = Proyecto26.RestClient.pending;
+            for (int i = 0; i < 5000 && pending > 0; i++)
+            {
                 EngineLoop.Step();
+                int left = Proyecto26.RestClient.pending;
+                if (left >= pending)
+                    Thread.Sleep(2);
+                pending = left;
             }
         }
 
